The test helpers `WaitFor` and `Attr` do more work than they need, and they hold the program's config lock longer than necessary while doing it. They run every 50 ms while the program is writing config files from its download threads. The polling should cost less and block the program's saves only as long as a file read takes.

`WaitFor` checks `cond()` in the loop header. When the check succeeds, the loop exits and `Assert.True(cond())` runs the same condition again straight away. The conditions these tests pass are not cheap. The dash banner wait, for example, does two `File.Exists` calls and two `Attr` reads of `Constants.strAdsDownloadPath` on every pass. So the successful pass costs four XML parses instead of two. The timeout path has the same evaluation count either way: one check before each of the `seconds * 20` sleeps, plus the final one.

`Attr` is the other half of the cost. It opens the file under `XMLHelper.ConfigLock` and calls `doc.Load(file)` inside that lock. The whole XML parse therefore runs while the program's own config writers wait. Those writers are the download and unpack handlers the tests are waiting on. A poll every 50 ms holding the lock through a parse slows the very work being awaited.

The fix for `Attr` is to copy the file's bytes into a `MemoryStream` under the lock, release it, and parse the copy. The lock still guarantees the bytes come from a finished write, which is the reason it is taken at all. Only the parse moves out of it, and the `XmlException` catch and null results stay as they are.

For `WaitFor`, I remember the last result in a local. The method evaluates once before the loop and once after each sleep, then asserts that value. On timeout this is still `seconds * 20 + 1` evaluations and `seconds * 20` sleeps of 50 ms, so the 30 second default is unchanged. On success the condition runs exactly once for the pass that saw it true. The assert still fails whenever the last observed value is false, and it still passes on a value the condition actually returned.

I considered caching parsed documents by write time, but a stale cache could hide a change, and fewer parses per pass already gives most of the gain. Nothing outside these two helpers needs to change, and every caller keeps its signature and meaning.

@@ -165,10 +165,16 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
+                // Only the copy of the bytes happens under the lock; the parse runs after it is
+                // released, so a poll holds the program's config writes back no longer than the
+                // read itself.
+                MemoryStream copy = new MemoryStream();
                 lock (XMLHelper.ConfigLock)
                     using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        doc.Load(file);
+                        file.CopyTo(copy);
+                copy.Position = 0;
+                XmlDocument doc = new XmlDocument();
+                doc.Load(copy);
                 XmlNode node = doc.SelectSingleNode(xpath);
                 // A missing node or attribute also gives null, so callers comparing with "True"
                 // keep waiting.
@@ -182,10 +188,16 @@
 
         static void WaitFor(Func<bool> cond, int seconds = 30)
         {
-            // Polls every 50 ms, seconds * 20 times (600 for the 30 second default); the closing
-            // Assert checks once more so a timeout fails the test.
-            for (int i = 0; i < seconds * 20 && !cond(); i++) Thread.Sleep(50);
-            Assert.True(cond());
+            // Polls every 50 ms, seconds * 20 times (600 for the 30 second default); cond runs
+            // once before the first sleep and once after each, and the last result is asserted,
+            // so a timeout fails the test and a met condition is not evaluated a second time.
+            bool met = cond();
+            for (int i = 0; i < seconds * 20 && !met; i++)
+            {
+                Thread.Sleep(50);
+                met = cond();
+            }
+            Assert.True(met);
         }
 
         static void Page(string dir, string text)
